When the normal annexure-2 data is loaded, the supplier-wise rows have their credit and debit notes negated by two branches. Both flip the same six amount columns and repeat the same six business types, one as a chain of "not equal" tests and the other as a chain of "equal" tests. The summary rows spell out the same flip for five more columns. A new business type or amount column has to be kept in step by hand, and a miss would silently skew totals. State the rule and the flip once each, leaving every resulting figure unchanged.

The supplier-wise pass answers one question for each row: is this the kind of note that has to count negatively? It answers it in two halves. The first branch takes a "Credit Note" whose NRBusinessType differs from PurB2B, RCM, IMPS, IMPG, IMPGSEZ and ISD. The second takes a "Debit Note" whose NRBusinessType equals one of those same six. The bodies are identical: six assignments, each converting a column with SugamAmt, multiplying by -1 and turning the result back into a string.

The two conditions are mirror images, which is easy to miss when reading them. For any business type exactly one document type is negated, and the six names decide which. Because the names appear once with inequality and once with equality, adding a type to only one chain would go wrong quietly. If it went only into the credit branch, neither note of that type would be negated. If it went only into the debit branch, both would be. Nothing would throw; the totals would simply be off.

I would therefore work out the document type to negate first, as sNegatedNote, which is "Debit Note" for the six types and "Credit Note" for everything else, and compare x.DocumentType with it once. That leaves one list of types and one set of six assignments. Joining the two existing conditions with an "or" would also remove the second body, but it would keep both chains and so leave the drift I care about. A lookup array for the six names is possible too, yet with a single remaining use it adds a member without making the rule any clearer.

The other repetition is the conversion itself, written out for each of the six supplier columns and again for TaxableValue, Integratedtax, Centraltax, Statetax and Cess on the summary rows. I want that in a small private method, NegateNoteAmount, which takes the column's string and returns the negated string. It keeps the exact expression, Convert.ToString over SugamAmt times -1, so number formatting and the treatment of empty or non-numeric text stay as they are. I make it an instance method although SumISD beside it is static, because SugamAmt is probably defined in another part of this class and an instance method can call it whether or not it is static.

Some values show the equivalence. A "Credit Note" with NRBusinessType "B2C" and TotalInvoicevalue "200" enters the first branch today and becomes "-200". With the new lines sNegatedNote is "Credit Note", the comparison succeeds and the value is again "-200". A "Debit Note" under RCM with "150.50" fails the first test, passes the second and becomes "-150.50"; now sNegatedNote is "Debit Note" and the result is the same. A "Credit Note" under RCM with "200" matches neither branch today and does not match sNegatedNote either, so it stays "200".

The edge cases hold as well. A null NRBusinessType differs from all six names, so today its credit notes are negated and its debit notes are not; the choice falls to "Credit Note" and gives the same outcome. A null DocumentType, or one that is neither kind of note, equals neither literal and is left alone. The columns are still handled in the same order, so if one of them fails to convert, the ones before it have already been changed, just as now.

The summary rows must not pick up the supplier rule. There every "Debit Note" is negated whatever its business type, so I leave that condition as it is and share only the conversion. The comment that speaks of "the branch below" becomes false and needs rewording, and the header comment, which already introduces SumISD, should mention the new helper.

A test should pin the sign for the four combinations of credit or debit note with a listed or unlisted type, checking all six columns, plus one document type that is not a note. A summary case with a debit note of an unlisted type would guard the difference between the two rules. Reaching this code in a test probably needs some stand-in for the data calls, which still has to be checked.

@@ -4,8 +4,8 @@
  * lays out a fixed table of summary rows. LoadNormalAnnexure2Data fetches ordinary data and
  * return-period data from BLNewGSTReturn, concatenates their five lists, hands four of them back
  * through ref parameters and returns the laid-out table. SumISD totals the ISD rows for one column
- * of that table. Notes must be negated before the grouping and before SumISD, since both add the
- * already signed values.
+ * of that table, and NegateNoteAmount flips the sign of one note amount. Notes must be negated
+ * before the grouping and before SumISD, since both add the already signed values.
  */
 using System;
 using System.Collections.Generic;
@@ -129,30 +129,22 @@
                     {
                         // Credit notes are negated for every business type outside the six listed
                         // (PurB2B, RCM, IMPS, IMPG, IMPGSEZ, ISD); for those six, debit notes are
-                        // negated instead by the branch below. Six amount columns flip, and
+                        // negated instead. Six amount columns flip, and
                         // NoofInvoices stays positive. For example, a credit note of 200 under any
                         // other type becomes -200, and a debit note of 200 under RCM also becomes
                         // -200. All other document types keep their sign.
-                        if (x.DocumentType == "Credit Note" && (x.NRBusinessType != "PurB2B" && x.NRBusinessType != "RCM" && x.NRBusinessType != "IMPS" && x.NRBusinessType != "IMPG" && x.NRBusinessType != "IMPGSEZ" && x.NRBusinessType != "ISD"))
+                        string sNegatedNote = (x.NRBusinessType == "PurB2B" || x.NRBusinessType == "RCM" || x.NRBusinessType == "IMPS" || x.NRBusinessType == "IMPG" || x.NRBusinessType == "IMPGSEZ" || x.NRBusinessType == "ISD") ? "Debit Note" : "Credit Note";
+                        if (x.DocumentType == sNegatedNote)
                         {
                             // A null or empty string counts as 0; a non-numeric one throws. Such a
                             // throw lands in the catch, so the whole load returns null with sError
                             // set.
-                            x.TotalInvoicevalue = Convert.ToString(SugamAmt(x.TotalInvoicevalue) * -1);
-                            x.Totaltaxablevalue = Convert.ToString(SugamAmt(x.Totaltaxablevalue) * -1);
-                            x.TotalIntegratedtax = Convert.ToString(SugamAmt(x.TotalIntegratedtax) * -1);
-                            x.TotalCentraltax = Convert.ToString(SugamAmt(x.TotalCentraltax) * -1);
-                            x.TotalStateUTtax = Convert.ToString(SugamAmt(x.TotalStateUTtax) * -1);
-                            x.TotalCess = Convert.ToString(SugamAmt(x.TotalCess) * -1);
-                        }
-                        else if (x.DocumentType == "Debit Note" && (x.NRBusinessType == "PurB2B" || x.NRBusinessType == "RCM" || x.NRBusinessType == "IMPS" || x.NRBusinessType == "IMPG" || x.NRBusinessType == "IMPGSEZ" || x.NRBusinessType == "ISD"))
-                        {
-                            x.TotalInvoicevalue = Convert.ToString(SugamAmt(x.TotalInvoicevalue) * -1);
-                            x.Totaltaxablevalue = Convert.ToString(SugamAmt(x.Totaltaxablevalue) * -1);
-                            x.TotalIntegratedtax = Convert.ToString(SugamAmt(x.TotalIntegratedtax) * -1);
-                            x.TotalCentraltax = Convert.ToString(SugamAmt(x.TotalCentraltax) * -1);
-                            x.TotalStateUTtax = Convert.ToString(SugamAmt(x.TotalStateUTtax) * -1);
-                            x.TotalCess = Convert.ToString(SugamAmt(x.TotalCess) * -1);
+                            x.TotalInvoicevalue = NegateNoteAmount(x.TotalInvoicevalue);
+                            x.Totaltaxablevalue = NegateNoteAmount(x.Totaltaxablevalue);
+                            x.TotalIntegratedtax = NegateNoteAmount(x.TotalIntegratedtax);
+                            x.TotalCentraltax = NegateNoteAmount(x.TotalCentraltax);
+                            x.TotalStateUTtax = NegateNoteAmount(x.TotalStateUTtax);
+                            x.TotalCess = NegateNoteAmount(x.TotalCess);
                         }
                     });
                     // Rows are grouped on 14 party, GSTIN and place fields. DocumentType is not in
@@ -201,11 +193,11 @@
                 {
                     if (x.DocumentType == "Debit Note")
                     {
-                        x.TaxableValue = Convert.ToString(SugamAmt(x.TaxableValue) * -1);
-                        x.Integratedtax = Convert.ToString(SugamAmt(x.Integratedtax) * -1);
-                        x.Centraltax = Convert.ToString(SugamAmt(x.Centraltax) * -1);
-                        x.Statetax = Convert.ToString(SugamAmt(x.Statetax) * -1);
-                        x.Cess = Convert.ToString(SugamAmt(x.Cess) * -1);
+                        x.TaxableValue = NegateNoteAmount(x.TaxableValue);
+                        x.Integratedtax = NegateNoteAmount(x.Integratedtax);
+                        x.Centraltax = NegateNoteAmount(x.Centraltax);
+                        x.Statetax = NegateNoteAmount(x.Statetax);
+                        x.Cess = NegateNoteAmount(x.Cess);
                     }
                 });
                 // tbl_Summary refers to the same list object as lstSummary, not a copy.
@@ -530,5 +522,14 @@
             // "3.50".
             return Convert.ToString(lstISD.Sum(z => string.IsNullOrEmpty(selector(z)) ? 0.00M : Convert.ToDecimal(selector(z))));
         }
+
+        /// <summary>
+        /// Returns one amount column of a credit or debit note with its sign flipped, so "200"
+        /// becomes "-200". The caller decides which notes are negated.
+        /// </summary>
+        private string NegateNoteAmount(string sAmount)
+        {
+            return Convert.ToString(SugamAmt(sAmount) * -1);
+        }
     }
 }
